The gloss-meter table can only be used by someone who already knows a catalog number. There is no way to ask which models measure, say, 20 and 60 degrees, and an entry cannot tell its measuring angles as numbers, only as flags. Callers should be able to list an entry's angles in degrees, test for one angle, and search the table by flags or by degrees, optionally keeping only models enabled for the process. Results should come in catalog number order. An angle no flag stands for must never match, and an empty request matches every model. Existing lookups must behave as they do today.

The table is keyed by catalog number, and GetDevice goes in exactly one direction: a number comes in, and an entry or null comes out. Nothing goes the other way, from a measuring need to the models that satisfy it. A caller who wants that has to walk the public devices dictionary and test every entry itself, repeating the same loop and filter wherever the question arises.

The second gap is the unit. Capability is a flag set, and the angle behind a flag exists only in the flag's name. Code that holds a number such as 60, perhaps from a measurement or a user's choice, has to carry its own switch from degrees to flags. The knowledge belongs beside the flags, because this class defines them and is the one place that changes when an angle is introduced.

The core is therefore one small table from degrees to flag, with entries for 20, 45, 60, 75 and 85. I make it a SortedDictionary so that walking it yields ascending degrees whatever the order in which it is written. Thickness gets no entry, since it is a measuring function and not an angle.

I could instead parse the number out of the enum member name, or derive it from the bit position. Parsing would make a rename silently change behaviour, and the bit values follow the order of declaration, not the angle, so neither is sound. A written table is plain to read, and a remark on the enum reminds whoever adds an angle flag that the table needs a matching entry.

Initialization order deserves a check because the class has a static constructor that fills devices. A static field initializer runs before the body of the static constructor, so the angle table is ready before any device is built. Nothing in the constructor has to move, and its comment about creating the dictionary first stays true.

The real trap is the empty request. HasCapability compares the masked bits with the request, so a request of 0 is true for every entry, as its own comment says. If an unknown angle such as 30 were translated to 0, every model would appear to measure 30 degrees. The translation therefore has to report failure separately from its result, which is why TryGetAngleCapability returns a bool and hands the flags out through a parameter.

Given that, the callers of the translation decide what failure means. A search for an angle that no flag stands for gives an empty list, because no model can be known to measure it. HasAngle gives false for the same reason. I prefer this to throwing: GetDevice already answers an unknown catalog number quietly with null, and an unknown angle is the same sort of question with a negative answer.

Take an entry whose Capability is 0x111. Today HasCapability with Angle20 | Angle60 masks to 0x011 and is true, while Angle45 masks to 0 and is false. Under the new members HasAngle(20) and HasAngle(60) are true on that entry and HasAngle(45) is false, because each goes through the table and then through the same comparison. HasAngle(30) stops at the table and is false without reaching the mask.

For the search, take catalog number 4560, which is registered with Angle20 and enabled for the process. At present the only way to reach it through a method is GetDevice(4560). With FindDevicesByAngle given 20 and true, it is among the results. Given 20 and 45 it drops out, since the combined request is 0x1001 and the entry lacks the Angle45 bit. Given 20 and 30 the result is empty for every model, because the 30 fails translation.

I offer the search at two levels. FindDevices takes flags, so thickness can be part of the request together with angles, and FindDevicesByAngle takes degrees and delegates to it once the translation succeeds. That keeps one loop and one filter. Both reuse HasCapability instead of repeating the bit test, so a search and a direct check on an entry cannot disagree.

The process flag is a parameter because entries with IsEnabledForProcess false are legitimate members of the table, and only some callers will want them left out. I make it required and not optional, so that each call states its choice. When it is false, nothing is filtered on that property. The property gets a short remark, since it now has a use inside this class as well.

Order matters for anything shown in a list. Dictionary does not promise an enumeration order, so I sort the matches by CatalogNumber before returning them. The returned list is new on every call and can be changed freely, but the entries in it are the same objects that GetDevice returns, so setting a property on one affects the table just as it does now. The default device is not stored in the table and therefore never turns up in a search.

Listing the angles is a method, GetMeasuringAngles, and not a property. The class has plain public properties, and if something serializes its instances, a further readable property could slip into that output. A method avoids the question and also signals that a list is built each time. For a Capability of 0x011 it gives 20 and 60, and for an entry with only Thickness it gives an empty list. I also keep any combined all-angles member out of the enum, because that would alter what enumerating its values returns.

Tests should pin the unknown angle first: HasAngle(30) false on the default device, and a search for 30 empty, alone or next to a valid angle. An empty set of degrees should return every model, in line with the existing rule for a request of 0, and a repeated angle should give the same result as a single one. I would also check ascending catalog numbers, that no disabled model appears when the process filter is on, and that every angle flag in the enum has an entry in the degrees table, since that pairing is the one thing the compiler cannot guard.

@@ -4,6 +4,8 @@
  * fills it before any member is used. GetDevice looks a model up and gives null for an unknown
  * number, while GetDefaultDevice builds a fresh entry with the three default angles plus thickness
  * for any number. HasCapability then tests whether every requested flag is present on an entry.
+ * A second static table ties each angle flag to its value in degrees, so an entry can list or test
+ * its angles as numbers, and the FindDevices methods return the models that cover a request.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
         /// <summary>
         /// Each flag is a separate bit (powers of 16 in hex), so they combine with | without
         /// overlap; DefaultAngles works out to 0x111.
+        /// Each angle flag also needs its entry in angleCapabilities to be known in degrees.
         /// </summary>
         [Flags]
         public enum MeasureCapability
@@ -34,6 +37,19 @@
         /// </summary>
         public static Dictionary<int, MicroGlossDevice> devices;
 
+        /// <summary>
+        /// Measuring angle in degrees to its flag, enumerated in ascending degrees. Thickness is
+        /// not an angle and has no entry.
+        /// </summary>
+        static readonly SortedDictionary<int, MeasureCapability> angleCapabilities = new SortedDictionary<int, MeasureCapability>
+        {
+            { 20, MeasureCapability.Angle20 },
+            { 45, MeasureCapability.Angle45 },
+            { 60, MeasureCapability.Angle60 },
+            { 75, MeasureCapability.Angle75 },
+            { 85, MeasureCapability.Angle85 }
+        };
+
         static MicroGlossDevice()
         {
             devices = new Dictionary<int, MicroGlossDevice>();
@@ -42,6 +58,25 @@
             BuildDeviceList();
         }
 
+        /// <summary>
+        /// Combines the flags of the given angles in degrees. Gives false for an unknown angle,
+        /// because a request of 0 would be met by every entry in HasCapability.
+        /// </summary>
+        static bool TryGetAngleCapability(IEnumerable<int> degrees, out MeasureCapability capability)
+        {
+            capability = 0;
+            foreach (int angle in degrees)
+            {
+                MeasureCapability flag;
+                if (!angleCapabilities.TryGetValue(angle, out flag))
+                {
+                    return false;
+                }
+                capability |= flag;
+            }
+            return true;
+        }
+
         public static MicroGlossDevice GetDefaultDevice(int catalogNumber)
         {
             // Not stored in the table, so each call returns a new object;
@@ -59,6 +94,40 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Table entries that have every requested flag, ordered by catalog number. A request of 0
+        /// matches every entry, as in HasCapability.
+        /// </summary>
+        public static List<MicroGlossDevice> FindDevices(MeasureCapability capability, bool onlyEnabledForProcess)
+        {
+            List<MicroGlossDevice> matches = new List<MicroGlossDevice>();
+            foreach (MicroGlossDevice device in devices.Values)
+            {
+                if (device.HasCapability(capability) && (device.IsEnabledForProcess || !onlyEnabledForProcess))
+                {
+                    matches.Add(device);
+                }
+            }
+
+            // Dictionary does not guarantee an enumeration order.
+            matches.Sort((left, right) => left.CatalogNumber.CompareTo(right.CatalogNumber));
+            return matches;
+        }
+
+        /// <summary>
+        /// Same search with the angles given in degrees; an unknown angle gives an empty list.
+        /// </summary>
+        public static List<MicroGlossDevice> FindDevicesByAngle(IEnumerable<int> degrees, bool onlyEnabledForProcess)
+        {
+            MeasureCapability capability;
+            if (!TryGetAngleCapability(degrees, out capability))
+            {
+                return new List<MicroGlossDevice>();
+            }
+
+            return FindDevices(capability, onlyEnabledForProcess);
         }
 
         static void BuildDeviceList()
@@ -107,6 +176,7 @@
         public string Name { get; set; }
 
         /// <summary>Flag is used in Wave-scan process while checking Micro Gloss Devices</summary>
+        /// <remarks>The FindDevices methods can leave out entries where this is false.</remarks>
         public bool IsEnabledForProcess { get; set; }
 
         public MicroGlossDevice(int catalogNumber, string name, MeasureCapability capability, bool isEnabledForProcess)
@@ -117,6 +187,21 @@
             IsEnabledForProcess = isEnabledForProcess;
         }
 
+        /// <summary>Measuring angles in degrees, ascending; thickness is left out.</summary>
+        public List<int> GetMeasuringAngles()
+        {
+            List<int> angles = new List<int>();
+            foreach (KeyValuePair<int, MeasureCapability> entry in angleCapabilities)
+            {
+                if (HasCapability(entry.Value))
+                {
+                    angles.Add(entry.Key);
+                }
+            }
+
+            return angles;
+        }
+
         public bool HasCapability(MeasureCapability capability)
         {
             // True only when all requested bits are set: with Capability 0x111, asking Angle20 |
@@ -124,5 +209,12 @@
             // returns false; an empty request of 0 always returns true.
             return (Capability & capability) == capability;
         }
+
+        /// <summary>False for a value that is not a known measuring angle, such as 30.</summary>
+        public bool HasAngle(int degrees)
+        {
+            MeasureCapability flag;
+            return angleCapabilities.TryGetValue(degrees, out flag) && HasCapability(flag);
+        }
     }
 }
